Building the store list is harder to follow and extend than it should be. Every kind of entry repeats the same creation call with a bare position number, and whatever is created must be registered separately for later cleanup, so a new entry type can easily use the wrong number or miss the registration. What each number means is written only in one comment. Please tidy this so that the meaning of each position is clear where it is used and creation and registration cannot drift apart. The resulting list, its order and the prefab order must stay exactly the same.

The list building in Build works, but it says the same thing many times. The sale title, the object that goes in where the sale items end, and every branch of the item type switch that creates an entry each call GameObject.Instantiate with an entry of listPrefabs and scrollContent as the parent. There are ten such calls, and the only thing that differs between them is the number in the brackets.

Those numbers are the first weakness. Position 6 is the promotion that also removes ads, 3 is the half hint and 4 is the free hint, but the only place that says so is the comment above listPrefabs. Someone reading the e_Promotion_NoAds case has to scroll up to that comment to confirm that 6 is right. A wrong digit still compiles and, as long as it is in range, simply shows the wrong card.

The second weakness is registration. Each created object also has to go into listPoolObj, and that happens in three separate statements: one for saleTitleObj after its children are toggled, one for goRegular, and one for obj after the null check. Creation and registration are one step in meaning but two steps in code. The next special entry that gets its own variable needs its own Add as well, and if that is forgotten, the object is probably left behind when the list is built again.

I want a single private method that takes a position, instantiates that prefab under scrollContent, records the result in listPoolObj and returns it. I call it AddToList. The title, the separator and all the switch branches that create an entry go through it, so the three separate Add statements have no reason to exist. The callers still receive the GameObject, because the title needs its children toggled, goRegular has to hand over its RectTransform, and obj is used further on to fetch its ShopBaseItem.

For the numbers I use private integer constants next to listPrefabs, with the values 0 to 9 the comment already gives. I considered replacing the list with one field per prefab, which would read even better, but listPrefabs is a public list and its contents are presumably assigned in the Unity editor. Splitting it up would force that assignment to be redone, which is a poor trade for a tidy-up. An enum would work too, but it would need a cast at the list access and gains nothing here. The comment above the list then points at the constants instead of repeating the numbers, and keeps the remark that at least ten entries are required.

The e_Normal case has one more bit of repetition. It has a full if and else whose branches differ only in 9 versus 0. I move the test into a small method, IsFestivalSale, and choose the position with a conditional expression. The test itself is carried over as it is: first the check for an empty string, then int.Parse compared with 1. The comment explaining the fallback moves with it.

Concretely, a normal item whose isFestivalSale is "1" instantiates listPrefabs[9] today, and with the new lines IsFestivalSale returns true and AddToList receives PrefabFestivalNormal, which is 9. With an empty string the present code never reaches int.Parse and takes listPrefabs[0]; the new code short-circuits the same way and passes PrefabNormal, which is 0. A value of "0" or "2" parses, is not 1, and also gives the plain prefab in both. Text that is not a number still throws FormatException, and still before any object is created for that item.

The order of entries matters too. Take three normal items and a saleCount of 2. Today listPoolObj ends up with the title, two items, the separator and the third item, five entries in all. AddToList is called in the same sequence and appends in the same sequence, so the hierarchy under scrollContent and the recorded list are the same five in the same order.

One small timing shift exists. The title and the items are now recorded at the moment they are created, whereas today the title is recorded after its children are switched on or off, and an item after the obj == null check. Nothing between those points in the lines I am touching reads listPoolObj, so the difference has no effect. If anything it is safer, since an object is registered even if a later step fails. The null check itself stays, because the switch can still leave obj unset, for instance when a no-ads offer is skipped for a player who already has ads removed.

I deliberately leave the conditions around the no-ads and subscription cards alone. Only the instantiation inside them changes. Who is offered what is a separate concern from how an entry is put into the list, and mixing the two would make the result harder to check. The half-sized nesting around the subscription card is a little heavy, but it is not duplicated, so it does not belong to this work.

For callers, Build keeps its signature and the public lists keep their names and types. The scene setup registers StoreDialog as the dialog for DialogType.Shop, and that does not depend on anything here. The new methods and constants are private, so they neither widen what other classes can reach nor add anything to set up on the prefab.

A test, if one is set up in play mode, should fill listPrefabs with ten distinguishable objects and pin down which one each item type produces, including the festival pair with "1", "0" and an empty string. It should also check that listPoolObj matches the children created under scrollContent in order, once with a saleCount of 0, where no separator appears, and once with 2. Building a second time should leave only the second set recorded, which still has to be checked against the cleanup at the start of Build.

@@ -26,11 +26,22 @@
     /// </summary>
     public List<GameObject> listPoolObj = new List<GameObject>();
     /// <summary>
-    /// Indexed by position: 0 normal, 1 no-ads, 2 promotion, 3 half hint, 4 free hint, 5 sale
-    /// title, 6 promotion no-ads, 7 the object inserted where sale items end, 8 subscription, 9
-    /// festival normal. At least ten entries are required.
+    /// Indexed by the Prefab constants below, so the order of the entries must match them. At
+    /// least ten entries are required.
     /// </summary>
     public List<GameObject> listPrefabs = new List<GameObject>();
+
+    const int PrefabNormal = 0;
+    const int PrefabNoAds = 1;
+    const int PrefabPromotion = 2;
+    const int PrefabHalfHint = 3;
+    const int PrefabFreeHint = 4;
+    const int PrefabSaleTitle = 5;
+    const int PrefabPromotionNoAds = 6;
+    // Inserted where the sale items end.
+    const int PrefabSaleEnd = 7;
+    const int PrefabSubscription = 8;
+    const int PrefabFestivalNormal = 9;
 
     public AnimationCurve easeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1f));
 
@@ -145,12 +156,11 @@
 
         // The sale title is always created first, but its children show only when saleCount is
         // above zero.
-        GameObject saleTitleObj = GameObject.Instantiate(listPrefabs[5], scrollContent);
+        GameObject saleTitleObj = AddToList(PrefabSaleTitle);
         for (int i = 0; i < saleTitleObj.transform.childCount; i++)
         {
             saleTitleObj.transform.GetChild(i).gameObject.SetActive(saleCount > 0);
         }
-        listPoolObj.Add(saleTitleObj);
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -159,8 +169,7 @@
             // separator just before items[2]. With no sales, no separator is added.
             if (saleCount != 0 && i == saleCount)
             {
-                GameObject goRegular = GameObject.Instantiate(listPrefabs[7], scrollContent);
-                listPoolObj.Add(goRegular);
+                GameObject goRegular = AddToList(PrefabSaleEnd);
                 // Coroutines cannot start on an inactive GameObject, so background sizing is
                 // skipped when Build runs while hidden.
                 if (gameObject.activeInHierarchy)
@@ -175,36 +184,27 @@
             switch (type)
             {
                 case IapType.e_Normal:
-                    // The festival variant is used only when isFestivalSale parses to 1, and an
-                    // empty value falls back to the plain prefab.
-                    if (!string.IsNullOrEmpty(items[i].isFestivalSale) && int.Parse(items[i].isFestivalSale) == 1)
-                    {
-                        obj = GameObject.Instantiate(listPrefabs[9], scrollContent);
-                    }
-                    else
-                    {
-                        obj = GameObject.Instantiate(listPrefabs[0], scrollContent);
-                    }
+                    obj = AddToList(IsFestivalSale(items[i]) ? PrefabFestivalNormal : PrefabNormal);
                     break;
                 case IapType.e_NoAds:
                     // No-ads offers produce nothing once the player has already removed ads.
                     if(!AppFacade.Instance.GetDataManager().PlayerData.IsRemoveAd)
                     {
-                        obj = GameObject.Instantiate(listPrefabs[1], scrollContent);
+                        obj = AddToList(PrefabNoAds);
                     }
                     
                     break;
                 case IapType.e_Promotion:
-                    obj = GameObject.Instantiate(listPrefabs[2], scrollContent);
+                    obj = AddToList(PrefabPromotion);
                     break;
                 case IapType.e_Promotion_NoAds:
-                    obj = GameObject.Instantiate(listPrefabs[6], scrollContent);
+                    obj = AddToList(PrefabPromotionNoAds);
                     break;
                 case IapType.e_Promotion_HalfHint:
-                    obj = GameObject.Instantiate(listPrefabs[3], scrollContent);
+                    obj = AddToList(PrefabHalfHint);
                     break;
                 case IapType.e_Promotion_FreeHint:
-                    obj = GameObject.Instantiate(listPrefabs[4], scrollContent);
+                    obj = AddToList(PrefabFreeHint);
                     break;
                 case IapType.e_Subscription:
                     // A subscription card needs both dates to be valid, and it appears only when
@@ -218,7 +218,7 @@
                         {
                             if(!AppFacade.Instance.GetDataManager().PlayerData.IsSubscription)
                             {
-                                obj = GameObject.Instantiate(listPrefabs[8], scrollContent);
+                                obj = AddToList(PrefabSubscription);
                             }
                         }
                     }
@@ -232,7 +232,6 @@
 
             if (obj == null)
                 continue;
-            listPoolObj.Add(obj);
 
             ShopBaseItem item = obj.GetComponent<ShopBaseItem>();
             if (item)
@@ -251,6 +250,25 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the given position of listPrefabs under scrollContent and
+    /// records it in listPoolObj, so the next Build can destroy it.
+    /// </summary>
+    GameObject AddToList(int prefabIndex)
+    {
+        GameObject obj = GameObject.Instantiate(listPrefabs[prefabIndex], scrollContent);
+        listPoolObj.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// True only when isFestivalSale parses to 1; an empty value falls back to the plain prefab.
+    /// </summary>
+    bool IsFestivalSale(IapItem item)
+    {
+        return !string.IsNullOrEmpty(item.isFestivalSale) && int.Parse(item.isFestivalSale) == 1;
+    }
+
     public override void StartLoading()
     {
         if (loadingObj != null)
